Errors that arrive for a stream handle we do not know yet are handled unevenly. Player errors wait for the handle to turn up, but only one at a time, so a handle that never appears can use up the 30 seconds of everything behind it. RTSP, HTTP and stream errors in the same situation are dropped silently, and the viewer never learns why the video failed. Every such error, of all four kinds, should get its own roughly 30-second chance to reach its video, independent of the others. Errors for known streams and export handles should behave as they do today.

The weak point is the background loop that retries errors whose handle matches no video. It takes one error from the queue and stays with it in an inner while loop, looking up the handle and waiting 2 seconds, until the handle resolves or the error is 30 seconds old. The next error is not touched until then. Its age, however, is measured from TimeOccurred, so it keeps getting older while it sits in the queue.

Two errors queued at 0 s show how bad this is. The first is for handle 7, which never becomes a video, and the second is for handle 9, whose video is registered at 3 s. Today the loop looks up handle 7 from 0 s to about 28 s and abandons it at about 30 s. When it reaches handle 9, that error is also 30 seconds old, the while condition is false at once, and it is discarded without a single lookup, although its video has been known for 27 seconds.

The second gap is in the callbacks. OnVxdError queues what it cannot match, but OnVxdRtspError and OnVxdHttpError simply return when info is null, and OnVxdStreamError falls off the end once the export decoder has declined the handle. If the native library can raise a player error before the decoder knows the handle, it can probably do the same with an RTSP refusal, which is the more useful message for the viewer.

The two gaps belong together. If I only queue more kinds of error into the present loop, the head-of-line problem gets worse, because there are more candidates to block the queue. If I only fix the loop, the most descriptive errors still vanish. So I restructure the loop first and then let all four kinds use it.

For the loop I keep a single consumer task and give it a local list of pending errors. When the list is empty it blocks on the queue as it does now. Otherwise it drains whatever has arrived, gives every pending error one lookup, keeps the unmatched ones and waits 2 seconds. In the example, handle 9 is looked up at 0, 2 and 4 s and is delivered at about 4 s, while handle 7 goes on being retried until its own limit.

The obvious alternative is a separate task per error, each with its own delay loop. I decide against it because the comment on StartUnknownVideoLoop explains that this work is deliberately buffered after messages arrived faster than they could be processed. A burst of errors would become a burst of timers and concurrent deliveries. One task with a list keeps deliveries sequential within a pass and in arrival order, and the list needs no lock because nothing else touches it.

The age rule stays exactly as strict: an error is retried only while now minus TimeOccurred is below 30 seconds. One that arrives while the loop is idle still gets about 15 lookups, at 0, 2 and so on up to 28 s. One that arrives during a wait gets its first lookup up to 2 seconds later than an idle loop would give it. That is a small cost compared with waiting behind another error for most of its life.

The queue now has to hold different kinds of error, so an entry can no longer be tied to a VxdError code. I use a small private type with the handle, the time, a description for the log and an action that delivers the error once the video is found. For player errors that action is the same dispatch into _errorDictionary with the same "unknown error" text. For the other three it builds the message from the video that was found, since the message constructors need a VideoInfo that does not exist when the callback runs.

The id checks need some care. The RTSP and HTTP callbacks ignore a video whose id is zero or negative, and I keep that both on immediate delivery and on late delivery. Only a null lookup leads to the queue. The loop itself keeps treating any non-null info as a match, so a player error is handed over under the same condition as before. This avoids slipping in a new meaning for videos without a positive id.

Export handles are the other trap. An RTSP or HTTP error for a handle the export decoder owns is dropped today, and it would be pointless to retry it for half a minute against the live videos. So I ask OwnsHandle before queuing and drop it as now. Stream errors keep their order: a positive-id video first, then the export decoder, and only then the queue. Audio handles probably also reach the RTSP and HTTP callbacks at times; those will now wait out their 30 seconds and expire, which costs a few lookups and debug lines.

Shutdown matters more than it did. Dispose completes and disposes the queue, and adding to it afterwards throws. For the three callbacks that used to return quietly, that would be a new exception going back into the native library while the application closes. The shared queuing method therefore catches InvalidOperationException, which also covers ObjectDisposedException, and drops the error. The 2-second wait now observes the cancellation token too, so the task ends promptly instead of finishing its delay first.

A throwing delivery also deserves attention. At present an exception from the dispatch escapes the loop and ends retrying for good. With several errors in hand it would take all of them down as well, so I wrap the delivery, log the exception the way the file already does and count that error as finished. Errors that expire get one debug line, because otherwise an RTSP or HTTP error would still disappear without a trace.

One risk remains and is not new in kind. If the native library reuses a handle within 30 seconds, a late error from a closed stream could be attributed to the new one. Player errors are already exposed to this; the other three now are as well. Whether handles are reused that quickly still has to be checked, but I think a bounded window is a fair price for not losing the reason for a failure. The factories that create the subscriber and set its export and audio handlers need no change, since the constructor and properties keep their shape.

Tests should use a controllable clock and a decoder stub whose lookup can start returning a video later. The main case is the example above: a permanently unknown handle in front of one that resolves, with the second delivered long before the first expires. Beyond that I would pin down one late delivery each for RTSP, HTTP and stream errors, no queuing for export-owned handles or for videos with id zero, no delivery once 30 seconds have passed, a throwing receiver that does not stop later errors, and a callback after Dispose that returns without throwing.

@@ -4,8 +4,9 @@
  * video's message receiver. Video events and VxdError codes are routed through two lookup tables
  * built in the constructor, while RTSP, HTTP, stream and startup errors go straight to
  * SendErrorToReceiver. Several callbacks hand handles that match no video to the export decoder.
- * VxdErrors that still match nothing are queued, and a background task retries them for up to 30
- * seconds. Dispose stops that task and closes the queue.
+ * VxdErrors and RTSP, HTTP and stream errors whose handle is still unknown are queued, and a
+ * background task retries them side by side for up to 30 seconds each. Dispose stops that task and
+ * closes the queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,9 +41,13 @@
         /// <summary>
         /// Age limit for queued unknown errors. UnknownErrorLoop keeps retrying the handle lookup
         /// only while now minus the error's TimeOccurred is below this, so with its 2-second waits
-        /// an error dequeued at once gets about 15 lookups.
+        /// every error gets about 15 lookups, however many others are waiting.
         /// </summary>
         private static readonly Duration MAX_UNKNOWN_VIDEO_ERROR_AGE = Duration.FromSeconds(30);
+        /// <summary>
+        /// Pause between two passes of UnknownErrorLoop over the errors that are still unmatched.
+        /// </summary>
+        private static readonly TimeSpan UNKNOWN_VIDEO_ERROR_RETRY_INTERVAL = TimeSpan.FromSeconds(2);
         private static readonly Duration THRESHOLD_FOR_CLOSE_TO_LIVE = Duration.FromSeconds(10);
         /// <summary>
         /// Handler tables keyed by event or error code. They are filled once in the constructor and
@@ -58,12 +63,13 @@
         /// </summary>
         private const int OLD_TFW_INSTALL_CODE = 28;
         /// <summary>
-        /// Unbounded queue of VxdErrors whose handle matched no video, stream or export handle when
-        /// they arrived. OnVxdError adds to it and UnknownErrorLoop is its only consumer.
-        /// </summary>
-        private readonly BlockingCollection<UnknownStreamError> _unknownVideoErrors = new BlockingCollection<UnknownStreamError>();
-        /// <summary>
-        /// Cancelled by Dispose. It ends the consuming enumeration in UnknownErrorLoop.
+        /// Unbounded queue of errors whose handle matched no video or export handle when they
+        /// arrived. QueueUnknownVideoError adds to it and UnknownErrorLoop is its only consumer.
+        /// </summary>
+        private readonly BlockingCollection<PendingVideoError> _unknownVideoErrors = new BlockingCollection<PendingVideoError>();
+        /// <summary>
+        /// Cancelled by Dispose. It ends both the blocking take and the retry wait in
+        /// UnknownErrorLoop.
         /// </summary>
         private readonly CancellationTokenSource _unknownErrorLoopCancellationTokenSource = new CancellationTokenSource();
 
@@ -389,6 +395,43 @@
         }
 
         /// <summary>
+        /// Sends the error to the video that owns the handle, or queues it when the handle is not
+        /// known yet. Handles owned by the export decoder are dropped, because they will never
+        /// match a live video.
+        /// </summary>
+        private void SendStreamErrorOrQueue(uint handle, string description,
+            Func<VideoInfo, BasicStreamErrorMessage> createMessage)
+        {
+            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
+            if (info != null)
+            {
+                SendStreamError(info, createMessage);
+                return;
+            }
+
+            if (ExportDecoder?.OwnsHandle(handle) == true)
+            {
+                return;
+            }
+
+            QueueUnknownVideoError(handle, description, video => SendStreamError(video, createMessage));
+        }
+
+        /// <summary>
+        /// Only videos with a positive id get the error. The returned task goes to RunAsync rather
+        /// than being awaited, so the caller does not wait for the receiver.
+        /// </summary>
+        private void SendStreamError(VideoInfo info, Func<VideoInfo, BasicStreamErrorMessage> createMessage)
+        {
+            if (info.VideoId <= 0)
+            {
+                return;
+            }
+
+            SendErrorToReceiver(createMessage(info)).RunAsync();
+        }
+
+        /// <summary>
         /// The started task is neither awaited nor stored, so Dispose reaches it only through the
         /// cancellation token.
         /// </summary>
@@ -407,38 +450,118 @@
         /// returned the data we are getting now about our stream handles. This OOB error contains
         /// handle, error, and title that we match to our current stream handles. If we cant match it
         /// immediately this manages to make a few retries over about 30s. Then it gives up.
+        /// Each pass looks up every waiting error once, so none of them holds back the others.
         /// </summary>
         private async Task UnknownErrorLoop()
         {
-            // Blocks until an error is queued. Cancellation makes the enumeration throw
-            // OperationCanceledException, which ends the task. CompleteAdding on an empty queue
-            // ends the loop normally.
-            foreach (var error in _unknownVideoErrors.GetConsumingEnumerable(_unknownErrorLoopCancellationTokenSource.Token))
-            {
-                if (_unknownErrorLoopCancellationTokenSource.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                // Errors are handled one at a time, so a retrying error holds back the ones behind
-                // it. An error queued at 0 s and dequeued at 25 s gets lookups at 25, 27 and 29 s
-                // and is then dropped. One already 30 s old when dequeued gets no lookup at all.
-                while (_clock.Now - error.TimeOccurred < MAX_UNKNOWN_VIDEO_ERROR_AGE)
-                {
-                    VideoInfo info = Decoder.GetVideoInfoByHandle(error.Handle);
-                    if (info != null)
+            CancellationToken token = _unknownErrorLoopCancellationTokenSource.Token;
+            // Only this task touches the list, so it needs no lock.
+            var pending = new List<PendingVideoError>();
+            while (!token.IsCancellationRequested)
+            {
+                if (pending.Count == 0)
+                {
+                    // Blocks until an error is queued. Cancellation makes TryTake throw
+                    // OperationCanceledException, which ends the task. CompleteAdding on an empty
+                    // queue makes it return false.
+                    if (!_unknownVideoErrors.TryTake(out PendingVideoError first, Timeout.Infinite, token))
                     {
-                        Logger.Debug($"Raised error {error.Error} for " +
-                        $"{error.Handle}/{info.VideoId} out of band.");
-                        // Dispatches through the same table OnVxdError uses, passing the fixed
-                        // text "unknown error" as the message.
-                        Decoder_EventReceived(error.Error, "unknown error", info, _errorDictionary);
                         break;
                     }
-
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                }
-            }
+                    pending.Add(first);
+                }
+
+                // Pick up everything that arrived during the last wait.
+                while (_unknownVideoErrors.TryTake(out PendingVideoError next))
+                {
+                    pending.Add(next);
+                }
+
+                var unmatched = new List<PendingVideoError>();
+                foreach (PendingVideoError error in pending)
+                {
+                    if (!TryFinishPendingError(error))
+                    {
+                        unmatched.Add(error);
+                    }
+                }
+                pending = unmatched;
+
+                if (pending.Count > 0)
+                {
+                    await Task.Delay(UNKNOWN_VIDEO_ERROR_RETRY_INTERVAL, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the error needs no further retry, because it was delivered or is too
+        /// old, and false when its handle is still unknown.
+        /// </summary>
+        private bool TryFinishPendingError(PendingVideoError error)
+        {
+            if (_clock.Now - error.TimeOccurred >= MAX_UNKNOWN_VIDEO_ERROR_AGE)
+            {
+                Logger.Debug($"Gave up on error {error.Description} for unknown handle {error.Handle}.");
+                return true;
+            }
+
+            VideoInfo info = Decoder.GetVideoInfoByHandle(error.Handle);
+            if (info == null)
+            {
+                return false;
+            }
+
+            Logger.Debug($"Raised error {error.Description} for " +
+            $"{error.Handle}/{info.VideoId} out of band.");
+            try
+            {
+                error.Deliver(info);
+            }
+            catch (Exception e)
+            {
+                // One failing receiver must not end the retries of the other errors.
+                Log.DebugException(e);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands an error to UnknownErrorLoop, which calls deliver once the handle has a video.
+        /// </summary>
+        private void QueueUnknownVideoError(uint handle, string description, Action<VideoInfo> deliver)
+        {
+            try
+            {
+                // UnknownErrorLoop measures the 30-second age against this time.
+                _unknownVideoErrors.Add(new PendingVideoError(handle, description, _clock.Now, deliver));
+                Logger.Debug($"Added unknown error {description} to out of band queue for {handle}." +
+                $" {_unknownVideoErrors.Count} cached.");
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue is completed or disposed (ObjectDisposedException derives from this).
+                // We are closing, so nobody is left to receive the error.
+            }
+        }
+
+        /// <summary>
+        /// An error of any kind that waits for its stream handle to become known.
+        /// </summary>
+        private sealed class PendingVideoError
+        {
+            public PendingVideoError(uint handle, string description, Instant timeOccurred, Action<VideoInfo> deliver)
+            {
+                Handle = handle;
+                Description = description;
+                TimeOccurred = timeOccurred;
+                Deliver = deliver;
+            }
+
+            public uint Handle { get; }
+            public string Description { get; }
+            public Instant TimeOccurred { get; }
+            public Action<VideoInfo> Deliver { get; }
         }
 
         #region IDisposable
@@ -518,8 +641,8 @@
             }
             VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
             // The handle must map to a video with a non-zero id. A null result or a zero id falls
-            // through to the export decoder and then to a warning. Unlike VxdErrors, these events
-            // are never queued for retry.
+            // through to the export decoder and then to a warning. Unlike errors, these events are
+            // never queued for retry.
             if (info is { VideoId: not 0 })
             {
                 Logger.Debug($"Received {eventType} event for video {info.VideoId}. msg={message}.");
@@ -582,52 +705,46 @@
             AudioEventHandler?.OnVxdError(message, data, handle);
             Logger.Warn($"Received event for unknown video {data} for {handle} saying \"{message}\".");
 
-            // TimeOccurred is taken from _clock.Now here, and UnknownErrorLoop measures the
-            // 30-second age against it.
-            _unknownVideoErrors.Add(new UnknownStreamError(data, handle, _clock.Now, message));
-            Logger.Debug($"Added unknown error {data} to out of band queue for {handle}." +
-            $" {_unknownVideoErrors.Count} cached.");
+            // A late match goes through the same table as above, with the fixed text
+            // "unknown error" as the message.
+            QueueUnknownVideoError(handle, data.ToString(),
+                video => Decoder_EventReceived(data, "unknown error", video, _errorDictionary));
         }
 
         void TombstoneEventInterface.OnVxdRtspError(uint handle, RtspError error)
         {
+            // The export decoder is not told about RTSP errors.
+            SendStreamErrorOrQueue(handle, $"RTSP {error}", video => new RtspErrorMessage(video, error));
+        }
+
+        void TombstoneEventInterface.OnVxdHttpError(uint handle, HttpError error)
+        {
+            SendStreamErrorOrQueue(handle, $"HTTP {error}", video => new HttpErrorMessage(video, error));
+        }
+
+        void TombstoneEventInterface.OnVxdStreamError(uint handle, libTucson.Errors.StreamError error)
+        {
             VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
-            // Only videos with a positive id get RTSP errors. There is no export-decoder fallback
-            // here. The returned task goes to RunAsync rather than being awaited, so the callback
-            // does not wait for the receiver.
-            if (info == null || info.VideoId <= 0)
-            {
-                return;
-            }
-
-            SendErrorToReceiver(new RtspErrorMessage(info, error)).RunAsync();
-        }
-
-        void TombstoneEventInterface.OnVxdHttpError(uint handle, HttpError error)
-        {
-            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
-            if (info == null || info.VideoId <= 0)
-            {
-                return;
-            }
-
-            SendErrorToReceiver(new HttpErrorMessage(info, error)).RunAsync();
-        }
-
-        void TombstoneEventInterface.OnVxdStreamError(uint handle, libTucson.Errors.StreamError error)
-        {
-            VideoInfo info = Decoder.GetVideoInfoByHandle(handle);
+            Func<VideoInfo, BasicStreamErrorMessage> createMessage =
+                video => new StreamErrorMessage(video, error.ErrorCode, error.DebugInfo);
             // Here the id must be positive, while OnVideoEvent only excludes zero. Handles that no
-            // video or export decoder owns are dropped silently.
+            // video or export decoder owns are queued for retry.
             if (info is { VideoId: > 0 })
             {
-                SendErrorToReceiver(new StreamErrorMessage(info, error.ErrorCode, error.DebugInfo)).RunAsync();
+                SendStreamError(info, createMessage);
                 return;
             }
 
             if ((ExportDecoder?.OwnsHandle(handle)).GetValueOrDefault())
             {
                 ExportDecoder.OnVxdStreamError(handle, error);
+                return;
+            }
+
+            if (info == null)
+            {
+                QueueUnknownVideoError(handle, $"stream {error.ErrorCode}",
+                    video => SendStreamError(video, createMessage));
             }
         }
 
